The activity list for a client gives no sign of which activities are done. That state only appears after loading an activity into the editor, so finding what is still open means double-clicking rows one at a time, and finishing an activity means loading and saving it as well.

Let the list show for each activity whether it is done. From a right-click menu on the list, let users mark an activity done or open again, and optionally hide the done ones. The form should still open listing everything, and unsaved text in the editor must survive.

The query in LoadActs asks for ref, adate, edate, person and descx, and the loop fills cells 0 to 4 from those five values. The flag that says whether an activity is done is neither fetched nor shown. GetRec, on the other hand, does read it: it sets Done.Checked by comparing the sixth field of its row with "1". So the form knows the state, but only for the one activity sitting in the editor.

That makes the list weak at the job it is there for. Someone who picks a client probably wants to know what still has to happen, and the list answers only with refs, dates, people and descriptions. The end date does not help much, because a past end date says nothing about whether the work was finished.

Take a client with three activities whose flags come back as "1", "0" and an empty string. Today the grid shows three rows with nothing to tell which of them is done. With the new lines the last column holds true, false and false, and with the done ones hidden only the second and third rows are listed. An empty flag counts as open, which is what the editor's comparison with "1" already makes of it.

I want one rule for that comparison, since the list and the editor must never disagree about the same activity. A small IsDone method holds it, and both GetRec and LoadActs go through it. For the editor the result is the same as before: "1" ticks the box and anything else leaves it clear.

Hiding done activities could be a condition in the SQL, next to the existing ones on id and payee. I prefer to skip them in the loop. A condition such as flag<>1 would also drop rows where the flag is null, and those are exactly rows the editor treats as open. Skipping in the loop uses the same IsDone result that fills the column, so the filter and the tick cannot drift apart. The cost is fetching some rows that are not shown, which should be small for one client in one series.

The column itself is a check box column added after the loop that builds the five text columns, so the existing cell numbers stay valid and the new one is 5. I make it read-only, because a tick that changes on screen without being stored would be misleading. For the header I reuse Done.Text instead of passing a new key to Dictionary.GetProgLabel, as I do not know whether a suitable key exists there. That relies on the check box carrying its own caption, which it probably does but which still has to be checked on the form.

Marking an activity from the list needs somewhere to live. A button would mean touching the form's layout, and a double-click already loads the row. A context menu on the grid fits without disturbing either, and it can hold both the marking and the filter. Its texts are plain English strings in the code, since I have no confirmed label keys for them.

The menu works on the grid's current row. A right click does not move the current cell in a DataGridView by itself, so without care a user could right-click one activity and change another. Grid1_CellMouseDown therefore makes the clicked row current first. A click on a row header reports column -1, so I take column 0 there, and a click on the header row reports row -1 and is ignored. Opening the menu from the keyboard simply uses whichever row is current.

Just before the menu appears, Menu_Opening sets the wording from the row: a done activity offers "Mark As Open", any other offers "Mark As Done". If there is no current row, or it has no Tag, the item is disabled. The double-click handler already tests the Tag in the same way, so rows without a ref are treated alike in both places.

For the write itself, the header comment says that Save deletes and reinserts the row from the editor. Going through that path would mean loading the activity first, and that would throw away whatever the user has typed. A direct update of the flag is narrower. For ref 7 in series 1 that is open, it runs "update clientact set flag=1 where id=1 and ref=7" and leaves the other columns of that row alone. Doing it again on the same row writes flag=0.

There is one trap in that. If the marked activity is also the one in the editor, the editor's check box still has the old state, and a later Save would put it back. So when Reference.Text equals the ref just written, I set Done.Checked to the new state. Only the check box moves; the description, dates and person in the editor keep any unsaved input. If another activity is in the editor, or a new one with no ref yet, nothing there changes.

After the write I adjust the grid row in place and do not call LoadActs. The flag plays no part in the ordering, which is by adate, and a reload would clear the rows and lose the user's position while working down a list. When done activities are hidden and one is marked done, its row is removed; otherwise its tick is updated. Switching the filter does reload, because rows hidden earlier have to come back, but it does not clear the editor.

The filter starts unticked, so opening the form and choosing a client lists the same activities as today, with one more column at the end. The main program opens the form with series "1", an empty code and the current time, and that call keeps working as it is. The filter belongs to the form and stays on when another client is chosen, which suits going through several clients. One consequence is worth knowing: saving an activity as done while the filter is on makes it leave the list.

A test should pin down the three-flag example with the filter off and on, including the empty flag. It should mark an activity both ways and confirm that only its flag changes in the table. It should also mark the activity that is loaded in the editor, with an unsaved description, and check that the box follows while the text stays. Finally, it should right-click a row other than the current one and confirm that the clicked row is the one marked.

@@ -3,10 +3,13 @@
  * Cpayee clears the editor and fills Grid1 with that client's activities of the series, ordered by
  * activity date. Double-clicking a row loads that activity into the editor by its ref. Save writes
  * the editor back by deleting and reinserting the row under its ref, and Delete removes it; both
- * then reload the grid.
+ * then reload the grid. The last grid column shows which activities are done. The grid's
+ * right-click menu marks the current activity done or open again without loading it, and can
+ * hide the done ones.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace QuaneNix
@@ -15,13 +18,20 @@
     /// A CRM activity with a client (clientact: ref, payee, person, adate, edate, descx, flag), as
     /// the CRM report (crmrep) lists them by activity date. Id is the activity series, Code the
     /// code the activity is stored under, and the date the activity date a new entry starts with.
-    /// The grid lists the series' activities of the chosen client.
+    /// The grid lists the series' activities of the chosen client, either all of them or only
+    /// those not done yet.
     /// </summary>
     public partial class ClientAct : Form
     {
+        // Index of the grid column that shows whether the activity is done.
+        const int DoneCol = 5;
+
         public string Id = "1";
         public string Code = "";
         DateTime Start;
+        // Items of the grid's right-click menu. MarkDone gets its text each time the menu opens.
+        ToolStripMenuItem MarkDone = new ToolStripMenuItem("Mark As Done");
+        ToolStripMenuItem OpenOnly = new ToolStripMenuItem("Show Open Only");
 
         public ClientAct(string id, string code, DateTime date)
         {
@@ -42,6 +52,21 @@
                 int c = Grid1.Columns.Add("", Dictionary.GetProgLabel(cols[i]));
                 Grid1.Columns[c].Width = widths[i];
             }
+            // The done column takes its header from the editor's check box, so both read the same.
+            DataGridViewCheckBoxColumn done = new DataGridViewCheckBoxColumn();
+            done.HeaderText = Done.Text;
+            done.ReadOnly = true;
+            done.Width = 60;
+            Grid1.Columns.Add(done);
+            OpenOnly.CheckOnClick = true;
+            OpenOnly.CheckedChanged += new EventHandler(OpenOnly_CheckedChanged);
+            MarkDone.Click += new EventHandler(MarkDone_Click);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(MarkDone);
+            menu.Items.Add(OpenOnly);
+            menu.Opening += new CancelEventHandler(Menu_Opening);
+            Grid1.ContextMenuStrip = menu;
+            Grid1.CellMouseDown += new DataGridViewCellMouseEventHandler(Grid1_CellMouseDown);
             Clear();
         }
 
@@ -79,10 +104,13 @@
             string payee = DataBase.GetComboSelection(Cpayee);
             // "0" means no client is selected, so the grid is left empty.
             if (payee == "0") return;
-            List<List<string>> rs = DataAccess.ExecQuary("select ref,adate,edate,person,descx from clientact where id=" + Id + " and payee=" + payee + " order by adate", App.TransName);
+            List<List<string>> rs = DataAccess.ExecQuary("select ref,adate,edate,person,descx,flag from clientact where id=" + Id + " and payee=" + payee + " order by adate", App.TransName);
             // Row 0 of the query result is the header row, so data starts at index 1.
             for (int i = 1; i < rs.Count; i++)
             {
+                bool done = IsDone(rs[i][5]);
+                // Filtered here rather than in the SQL, so an empty flag counts as open.
+                if (done && OpenOnly.Checked) continue;
                 int r = Grid1.Rows.Add();
                 Grid1.Rows[r].Tag = rs[i][0];
                 Grid1.Rows[r].Cells[0].Value = rs[i][0];
@@ -92,6 +120,7 @@
                 // an empty person looks up serial 0.
                 Grid1.Rows[r].Cells[3].Value = DataAccess.ExecVal("select descx from enterprise where serial=" + Key(rs[i][3]), App.DataName);
                 Grid1.Rows[r].Cells[4].Value = rs[i][4];
+                Grid1.Rows[r].Cells[DoneCol].Value = done;
             }
         }
 
@@ -110,7 +139,15 @@
             if (DateTime.TryParse(rs[1][3], out d)) Edate.Value = d;
             DataBase.SetComboSelection(Cperson, rs[1][1]);
             Descx.Text = rs[1][4];
-            Done.Checked = rs[1][5] == "1";
+            Done.Checked = IsDone(rs[1][5]);
+        }
+
+        /// <summary>
+        /// Tells whether a stored flag means done; anything but "1", also an empty flag, is open.
+        /// </summary>
+        static bool IsDone(string flag)
+        {
+            return flag == "1";
         }
 
         private void Cpayee_SelectedIndexChanged(object sender, EventArgs e)
@@ -123,6 +160,49 @@
         {
             // RowIndex is -1 for the header row, which carries no ref.
             if (e.RowIndex >= 0 && Grid1.Rows[e.RowIndex].Tag != null) GetRec(Grid1.Rows[e.RowIndex].Tag.ToString());
+        }
+
+        /// <summary>
+        /// The grid row the right-click menu acts on, or null when no activity is current.
+        /// </summary>
+        DataGridViewRow CurrentAct()
+        {
+            DataGridViewRow row = Grid1.CurrentRow;
+            return row == null || row.Tag == null ? null : row;
+        }
+
+        private void Grid1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself, so the menu would act on
+            // another row. ColumnIndex is -1 on a row header.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                Grid1.CurrentCell = Grid1.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+        }
+
+        private void Menu_Opening(object sender, CancelEventArgs e)
+        {
+            DataGridViewRow row = CurrentAct();
+            MarkDone.Enabled = row != null;
+            MarkDone.Text = row != null && (bool)row.Cells[DoneCol].Value ? "Mark As Open" : "Mark As Done";
+        }
+
+        private void MarkDone_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow row = CurrentAct();
+            if (row == null) return;
+            string rf = row.Tag.ToString();
+            bool done = !(bool)row.Cells[DoneCol].Value;
+            DataAccess.Exec("update clientact set flag=" + (done ? "1" : "0") + " where id=" + Id + " and ref=" + rf, App.TransName);
+            // Keep the editor in step, or a later Save would write the old state back.
+            if (Reference.Text == rf) Done.Checked = done;
+            // The row is adjusted in place, so the position in the list is kept.
+            if (done && OpenOnly.Checked) Grid1.Rows.Remove(row);
+            else row.Cells[DoneCol].Value = done;
+        }
+
+        private void OpenOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            LoadActs();
         }
 
         private void New_Click(object sender, EventArgs e)
